The slip form's font size menu items have no limits. Repeated "larger" clicks make the form grow without bound. Repeated "smaller" clicks shrink it until it is unreadable, or until the font constructor fails with a raw exception dialog. Font size changes should stay within a sensible range, and users should get a clear message when they reach either end.

Both font menu items pass the current size plus or minus one point to ChangeFromSettei_FontSize. That method closes the cell editor, builds a new Font with the requested size and writes the applied size under the FormFontSize key. Nothing checks the requested value. The comments on the two case labels already admit this. Growing has no bound. Going down from 1 gives 0, which throws in the Font constructor, and the user then sees the exception text with the class and method name. Before that point the form can still shrink to 2 or 3 points, which is useless for slip entry, and that size is saved and reloaded next time.

I want the range check in ChangeFromSettei_FontSize itself rather than in the two case branches. It is the single point that applies and saves the size, so any future caller is covered too. The check has to run before HideEditor, so a refused click does not end an edit in progress. On refusal I set msg and return. The method's finally block already shows a non-empty msg as a warning, so there is no new dialog path. The two limits are local constants of 6 and 24 points, and the message is built from those same constants.

One edge case needs care. A size outside the range could already be stored from before this change and loaded into FromFontSize. If I refused every out-of-range request, a user at 30 points could never shrink back down. So a request is refused only when it leaves the range and also moves further away from it than the current size. That means the check is below the minimum and smaller than this.Font.Size, or above the maximum and larger than it. A user at 30 can still step down to 29.

Some examples. At 9 points, "larger" still gives 10, which is applied and saved as before. At 24 points, "larger" asks for 25, so the font stays at 24, nothing is written, and the warning names the 6–24 range. At 6 points, "smaller" asks for 5, which today is applied but is now refused. At 1 point today, "smaller" throws on 0; it is now refused with the range message. A test should pin down both limits, the step back toward the range from outside it, and that no FormFontSize value is written when a change is refused. The comments on the two case labels become false and need updating.

@@ -323,14 +323,14 @@
 							}
 
 						case "フォントサイズ大(&B)":
-							// Each click grows the font by one point, for example 9 to 10. There
-							// is no bound here.
+							// Each click grows the font by one point, for example 9 to 10.
+							// ChangeFromSettei_FontSize refuses to go above its upper limit.
 							ChangeFromSettei_FontSize(this.Font.Size + 1f);
 							break;
 
 						case "フォントサイズ小(&S)":
-							// Going down from 1 gives 0, which makes the Font constructor throw.
-							// The exception is caught and shown, and the current font stays.
+							// ChangeFromSettei_FontSize refuses to go below its lower limit, shows
+							// the allowed range, and the current font stays.
 							ChangeFromSettei_FontSize(this.Font.Size - 1f);
 							break;
 
@@ -656,8 +656,20 @@
 		private void ChangeFromSettei_FontSize(float PI_fontSize)
 		{
 			string msg = "";
-			try
-			{
+			// 変更できるﾌｫﾝﾄｻｲｽﾞの範囲
+			const float fontSizeMin = 6f;
+			const float fontSizeMax = 24f;
+			try
+			{
+				// A size outside the range is refused only if it moves further away from the
+				// range, so a size loaded from older settings can still step back toward it.
+				if ((PI_fontSize < fontSizeMin && PI_fontSize < this.Font.Size) ||
+					(PI_fontSize > fontSizeMax && PI_fontSize > this.Font.Size))
+				{
+					msg = "フォントサイズは" + fontSizeMin + "～" + fontSizeMax + "の範囲で変更してください。";
+					return;
+				}
+
 				// Editing is ended and the active cell reset before the font changes, so the open
 				// editor is not resized mid-edit.
 				HideEditor(true);
